After scanning an asset on the work order list, the scan filter behaves unpredictably. Nothing on the page can remove it, so an empty search keeps showing only that asset's orders. As soon as the user types something, the scan is ignored and orders for every asset appear.

Make the scanned asset a proper filter. It should stay in force while text is typed, so both conditions narrow the list. The page needs to be able to tell that the filter is active and for which asset key, and to let the user remove it without losing the typed text. Searching without a scan must work as it does now.

The list has two ways of being narrowed, a typed term and a scanned asset, and the SearchTerm setter treats them as alternatives. It first asks whether the term is empty. Only inside that branch does it look at _qrRead and limit the items to the ids in _filteredWorkOrders. When the term has text, the other branch runs over the whole of _allItems and never consults the scan.

The second half of the problem is that the scan state only ever goes one way. A scan that finds an asset stores the ids and sets _qrRead to the asset's key, and the comment on the field says outright that every later empty search is limited from then on, reloads included. An empty search box therefore does not mean an unfiltered list, and the view model offers no operation that would make it mean that.

An example shows how odd this is. Take three loaded orders: 4 with Assets "Main Pump", 9 with Assets "Boiler", and 12 with Assets "Main Pump", where "pump" occurs in no other field of order 9. The user scans an asset linked to 4 and 9. With an empty term the present code shows 4 and 9, which is right. Typing "pump" then gives 4 and 12, so an order that has nothing to do with the scanned asset comes back. Deleting the text brings back 4 and 9.

With the two conditions applied one after the other, the same steps give 4 and 9 for the empty term and just 4 for "pump". Order 12 fails the id check and order 9 fails the text check. If the asset filter is then removed while "pump" is still typed, the result is 4 and 12, which is exactly what a plain text search gives today. Each condition can be added or dropped without disturbing the other.

The natural shape is a single method that starts from _allItems, applies the id condition if an asset filter is active, applies the text condition if there is a term, and builds the new collection. I call it FilterItems, and the setter simply assigns its result to Items. Patching the existing text branch with one more id check would also work, but the id condition would then be written twice inside an already nested setter. Having two branches that each decide about the scan is how they came to disagree in the first place.

The text comparison moves into MatchesSearchTerm with its fields unchanged: assets, layout, number and asset types are always checked, while state and details are checked only when they are not null. I lower-case the term once before the query instead of once per field per item. That has no effect on what matches, and it makes the conditions readable. For a user who never scans, every term still gives the same items in the same order, because Where keeps the order of _allItems.

For the id check I keep comparing with == inside a lambda, now through Any instead of Count(...) > 0. Any stops at the first hit and says what is meant. Contains on the list would be shorter still, but it depends on the item's Id being exactly an int, whereas the equality in the present code only shows that the two can be compared. There is no reason to lean on more than that.

The page also has to know that the filter exists. Once the scan stays in force under typed text, a short or empty list could puzzle someone who has forgotten the scan, so the state has to be bindable. I expose ScannedAssetKey, which returns _qrRead, and HasAssetFilter, which is true when that key is not empty. HasAssetFilter is also what FilterItems asks, so what the page displays and what the list applies cannot drift apart.

Removing the filter is a command, ClearAssetFilterCommand, in line with how the page already reaches scanning and the filter page. It involves no service call, so a plain synchronous MvxCommand is enough. I considered having an empty search term drop the scan instead. That would break the intended result of a scan, because a scan with nothing typed re-assigns an empty term precisely to display the asset's orders. The term and the asset need separate ways out.

Scanning and clearing change the same things: the ids, the key, the visible list and the two new properties. I put that in one small method, SetAssetFilter, which the scan calls with the asset's key and ids and the command calls with nulls. It stores both values before re-assigning SearchTerm to its current value, so the list is rebuilt once from a consistent state. Then it raises the change for both properties. Null ids are safe there, since FilterItems reads them only when HasAssetFilter is true.

Going through the setter, rather than assigning Items directly, keeps its side effects in one place. The setter sets ScanningQR to false and raises the changes for SearchTerm and Items, and a successful scan already relies on that today. Clearing gets the same treatment, and the typed text survives because the value being assigned is the one already there.

A few edge cases follow from this. Before the first load _allItems is null, and FilterItems returns an empty collection as the setter does now. Clearing when no asset filter is active does nothing. The command has no IsBusy check, unlike the one that opens the filter page: it only works on items already in memory, and a reload finishing later runs the setter again with whatever filter state holds then. If the user scans while text is typed, the list may become empty because no linked order matches the text. That is the honest answer to both conditions, and the user can now lift either one.

Some things I deliberately leave alone. The ids are those read at the time of the scan, so an order linked to the asset afterwards probably needs a new scan before it shows under the filter. I also keep the scan filter across reloads, as the field's comment describes, since losing it each time the page reappears would be a different behaviour. The home page opens this list with a plain navigation and no parameter, and nothing about that call changes. The page layouts still have to bind the new command and properties before a user sees them.

A test should load the three orders above, set up a scan result for 4 and 9, and check the empty term, then "pump", then clearing with "pump" still in place, expecting 4 and 9, then 4, then 4 and 12. It should also check that SearchTerm is still "pump" after clearing, that HasAssetFilter goes back to false, and that changes are raised for both new properties. The scanner is created directly inside the command, so reaching the scan path in a unit test probably needs some arrangement first. The text-only cases can be pinned down without it.

@@ -1,8 +1,9 @@
 /*
- * Shows the work order list, filtered in memory by a free-text search term or by the asset read
- * from a scanned QR or Code 128 barcode. LoadWorkOrders fills _allItems and resets SearchTerm to
- * empty, and that setter rebuilds Items, so every filter path runs through it. A successful scan
- * stores the linked work order ids in _filteredWorkOrders, sets _qrRead and re-runs the setter.
+ * Shows the work order list, filtered in memory by a free-text search term, by the asset read
+ * from a scanned QR or Code 128 barcode, or by both together. LoadWorkOrders fills _allItems and
+ * resets SearchTerm to empty, and that setter rebuilds Items, so every filter path runs through
+ * it. A successful scan stores the linked work order ids in _filteredWorkOrders, sets _qrRead and
+ * re-runs the setter; ClearAssetFilterCommand drops both again and keeps the typed text.
  * ViewAppeared reloads only while ScanningQR is false, and forced sync and the filter page both
  * end in a reload.
  */
@@ -36,8 +37,8 @@
         private readonly ILabelService _labelService;
 
         /// <summary>
-        /// Key of the last asset found by a scan; once set, every later empty search, including
-        /// after reloads, is limited to _filteredWorkOrders.
+        /// Key of the last asset found by a scan; while set, every search, including after
+        /// reloads, is limited to _filteredWorkOrders. ClearAssetFilterCommand resets it.
         /// </summary>
         private string _qrRead;
         private string _searchTerm;
@@ -73,53 +74,22 @@
 
         public ObservableCollection<WorkOrderListItem> Items { get; set; }
 
+        /// <summary>
+        /// Key of the asset the list is limited to, or null when no asset filter is active.
+        /// </summary>
+        public string ScannedAssetKey => _qrRead;
+
+        /// <summary>
+        /// True while the list is limited to the work orders of a scanned asset.
+        /// </summary>
+        public bool HasAssetFilter => !string.IsNullOrEmpty(_qrRead);
+
         public string SearchTerm {
             get { return _searchTerm; }
             set
             {
                 _searchTerm = value;
-                // Before the first load _allItems is null, so the list stays empty.
-                if (_allItems != null)
-                {
-                    if (string.IsNullOrEmpty(_searchTerm))
-                    {
-                        // Example: after scanning an asset linked to work orders 4 and 9, an empty
-                        // search shows only items 4 and 9.
-                        if (!string.IsNullOrEmpty(_qrRead))
-                        {
-                            Items = new ObservableCollection<WorkOrderListItem>(_allItems.Where(
-                                g => _filteredWorkOrders.Count(a => a == g.Id) > 0
-                            ));
-                        }
-                        else
-                        {
-                            Items = new ObservableCollection<WorkOrderListItem>(_allItems);
-                        }
-
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match over assets, layout, number and asset
-                        // types, plus state and details when not null; this branch ignores the QR
-                        // filter. Example: "pump" matches an item whose Assets is "Main Pump".
-                        Items = new ObservableCollection<WorkOrderListItem>(
-                                    _allItems.Where(
-                                        g =>
-                                            g.Assets.ToLower().Contains(_searchTerm.ToLower()) ||
-                                            g.Layout.ToLower().Contains(_searchTerm.ToLower()) ||
-                                            g.Number.ToString().ToLower().Contains(_searchTerm.ToLower()) ||
-                                            g.AssetTypes.ToLower().Contains(_searchTerm.ToLower())||
-                                            (g.StateDescription != null && g.StateDescription.ToLower().Contains(_searchTerm.ToLower())) ||
-                                            (g.Details != null && g.Details.ToLower().Contains(_searchTerm.ToLower()))
-                                    )
-                                );
-                    }
-                }
-                else
-                {
-                    Items = new ObservableCollection<WorkOrderListItem>();
-                }
-
+                Items = FilterItems();
 
                 // Any filter change clears the flag, so the next ViewAppeared reloads the list.
                 ScanningQR = false;
@@ -130,6 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the visible list from _allItems; the asset filter and the search term both have
+        /// to match when both are set.
+        /// </summary>
+        private ObservableCollection<WorkOrderListItem> FilterItems()
+        {
+            // Before the first load _allItems is null, so the list stays empty.
+            if (_allItems == null) return new ObservableCollection<WorkOrderListItem>();
+
+            IEnumerable<WorkOrderListItem> items = _allItems;
+            if (HasAssetFilter)
+            {
+                // Example: after scanning an asset linked to work orders 4 and 9, only items 4
+                // and 9 are left for the text search.
+                items = items.Where(g => _filteredWorkOrders.Any(a => a == g.Id));
+            }
+            if (!string.IsNullOrEmpty(_searchTerm))
+            {
+                var term = _searchTerm.ToLower();
+                items = items.Where(g => MatchesSearchTerm(g, term));
+            }
+            return new ObservableCollection<WorkOrderListItem>(items);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over assets, layout, number and asset types, plus
+        /// state and details when not null; the term must already be lower case. Example: "pump"
+        /// matches an item whose Assets is "Main Pump".
+        /// </summary>
+        private static bool MatchesSearchTerm(WorkOrderListItem item, string term)
+        {
+            return item.Assets.ToLower().Contains(term) ||
+                item.Layout.ToLower().Contains(term) ||
+                item.Number.ToString().ToLower().Contains(term) ||
+                item.AssetTypes.ToLower().Contains(term) ||
+                (item.StateDescription != null && item.StateDescription.ToLower().Contains(term)) ||
+                (item.Details != null && item.Details.ToLower().Contains(term));
+        }
+
+        /// <summary>
+        /// Limits the list to the given work orders of an asset; a null key removes the limit.
+        /// </summary>
+        private void SetAssetFilter(string assetKey, IList<int> workOrderIds)
+        {
+            _filteredWorkOrders = workOrderIds;
+            _qrRead = assetKey;
+            // Re-assigning the current term re-runs the setter and keeps the typed text.
+            SearchTerm = _searchTerm;
+            RaisePropertyChanged(() => ScannedAssetKey);
+            RaisePropertyChanged(() => HasAssetFilter);
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -221,11 +243,8 @@
                         if (asset != null)
                         {
                             var filteredWorkOrders = await _workOrderService.GetWorkOrderIdByAssetId(asset.Id);
-                            _filteredWorkOrders = filteredWorkOrders;
-                            _qrRead = asset.Key;
-                            // Re-assigning the current term re-runs the setter; with an empty term
-                            // the id filter applies, and with text the text search takes over.
-                            SearchTerm = _searchTerm;
+                            // Text that is already typed stays and narrows the asset's orders.
+                            SetAssetFilter(asset.Key, filteredWorkOrders);
                         }
                         else
                         {
@@ -241,6 +260,17 @@
                 }
             });
 
+        /// <summary>
+        /// Removes the scanned asset filter and keeps the typed search text.
+        /// </summary>
+        public IMvxCommand ClearAssetFilterCommand =>
+            new MvxCommand(() =>
+            {
+                // Works on the items in memory only, so it is allowed during a forced sync too.
+                if (!HasAssetFilter) return;
+                SetAssetFilter(null, null);
+            });
+
         public IMvxAsyncCommand FilterWorkOrderCommand =>
             new MvxAsyncCommand(async () =>
             {
